A freight will-call search whose text values are blank still sends them. If a caller copies an untouched form field into the day code, the origin-or-destination marker, the postal code format or the request type, the output carries an empty element for it, and the service gets a code nobody chose instead of no code at all. Callers need a way to ask, per search, that blank text values be left out of XML and JSON output. It must be off unless asked for, must never be sent itself, and must leave the stored values readable as they were set.

The four text values here, FreightWillCallRequestType, OriginOrDestination, FormatPostalCode and DayOfWeekCode, are plain string properties over backing fields. Each setter stores whatever it is given, and each property carries an XmlElementAttribute with no condition on when the element is written. What reaches the output is therefore decided entirely by the default rules of the serializer.

Those defaults treat null and empty differently. XmlSerializer leaves out a null string when the element is not marked nullable, and none of these is. An empty string is a value as far as it is concerned, so it writes an empty element. A caller who never touches DayOfWeekCode sends nothing, while one who binds it to an empty text box sends an element with no content.

That matters because these values are codes. The header comment says that the allowed codes come from the service and are not checked here, so a blank goes out unremarked. How the service treats an empty code still has to be checked against it, but an empty element probably reads as a bad code rather than as an absent one. The only remedy today is for every caller to turn blanks into null before assigning.

The obvious shortcut is to normalise in the setters, storing null whenever a blank arrives. I reject it because the getter would then return something other than what was assigned, and because it would change the output for everyone. Some caller may send the empty element on purpose, and nothing in this class can rule that out. So I want a switch, off by default, that acts only while the object is being written.

Both serializers already offer the hook for that. XmlSerializer and Json.NET each look for a public, parameterless bool method named ShouldSerialize followed by the property name, and consult it before writing the member. One method per text property therefore covers both formats. The companion pattern, a bool property ending in Specified, would need a separate flag for each value that callers must keep in step by hand, which is more work than the blank check it replaces.

The switch is a bool property called SkipBlankValues, backed by a field in the same style as the others. It has to be marked with XmlIgnoreAttribute and JsonIgnore, otherwise it would turn up in the request as an element the service does not know. The Newtonsoft.Json import is already in use here for JsonConverter, so nothing new has to be brought in.

The four methods share one private helper, ShouldWrite, which returns true when the switch is off and otherwise returns true only for a string that is not blank. I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, since a field holding two spaces is no more a code than an empty one. Keeping the rule in one place means the four values cannot drift apart.

Take a search with OriginOrDestination set to "O" and DayOfWeekCode set to "". Under the present lines the XML holds an OriginOrDestination element with O in it and an empty DayOfWeekCode element. With the new lines and SkipBlankValues left at false, ShouldWrite returns true for both and the XML is the same. With SkipBlankValues set to true, ShouldSerializeDayOfWeekCode returns false and only OriginOrDestination is written, while DayOfWeekCode still reads back as "".

Null deserves a separate look. With the switch off, ShouldSerializeDayOfWeekCode returns true for a null, but that only permits writing; XmlSerializer then applies its usual rule and omits the element. Json.NET under its default settings writes an explicit null for such a property, and continues to do so. With the switch on, the null property disappears from the JSON as well, which fits the request, since a null is as blank as an empty string. Reading is unaffected in either format, because these methods are consulted only on the way out.

I leave FacilityAddress out of the switch. It is a list written as repeated elements with no wrapper, so an empty list already produces no element in XML. Its JSON goes through a dedicated converter, and I would rather not put a second rule beside that one. A short remark in its summary says so, because a reader who finds the switch will probably wonder about the list. Blank text inside an individual address belongs to FacilityAddressType and is not touched.

One limit is worth knowing. LocationSearchCriteriaType holds this object in its FreightWillCallSearch property, and the switch governs only what is inside this object. If every text value is blank and there are no addresses, the outer element is still written, just with nothing in it. Whether to send the search at all remains the caller's decision. The header comment also needs a word, since it describes the scalar values as strings and the class now has a bool that is not part of the search.

A test should serialize with XmlSerializer and pin three things: with the switch off, an empty DayOfWeekCode still gives an empty element; with it on, empty and whitespace-only values vanish for all four properties while a real code stays; and SkipBlankValues itself never appears. Repeating the last two through JsonConvert.SerializeObject guards the JSON side. Covering all four properties matters, because the method names are matched by convention, and a misspelt one would compile and silently do nothing.

@@ -3,6 +3,8 @@
  * facility addresses, an origin-or-destination marker, a postal code format and a day code.
  * LocationSearchCriteriaType holds one of these as FreightWillCallSearch. All the scalar values
  * are strings, so their allowed codes come from the service and are not checked here.
+ * SkipBlankValues is a local switch and not part of the search: it is never written out, and
+ * when it is on, blank strings are left out of the XML and JSON output.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,8 @@
 
         private string dayOfWeekCodeField;
 
+        private bool skipBlankValuesField;
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FreightWillCallRequestType
         {
@@ -41,9 +45,19 @@
         }
 
         /// <summary>
+        /// Found by name by XmlSerializer and Json.NET, like the other ShouldSerialize methods
+        /// here, so the name has to follow the property name.
+        /// </summary>
+        public bool ShouldSerializeFreightWillCallRequestType()
+        {
+            return this.ShouldWrite(this.freightWillCallRequestTypeField);
+        }
+
+        /// <summary>
         /// Facility addresses are written as repeated FacilityAddress elements with no wrapper, so
         /// two addresses give two FacilityAddress siblings. JSON input goes through the converter
-        /// typed to FacilityAddressType.
+        /// typed to FacilityAddressType. SkipBlankValues does not apply to this list, since an
+        /// empty list already gives no element in XML.
         /// </summary>
         [JsonConverter(typeof(JsonWebServiceResponseConvert<FacilityAddressType>))]
         [System.Xml.Serialization.XmlElementAttribute("FacilityAddress", Form= System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -72,6 +86,11 @@
             }
         }
 
+        public bool ShouldSerializeOriginOrDestination()
+        {
+            return this.ShouldWrite(this.originOrDestinationField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FormatPostalCode
         {
@@ -83,6 +102,11 @@
             {
                 this.formatPostalCodeField = value;
             }
+        }
+
+        public bool ShouldSerializeFormatPostalCode()
+        {
+            return this.ShouldWrite(this.formatPostalCodeField);
         }
 
         /// <summary>
@@ -101,5 +125,34 @@
                 this.dayOfWeekCodeField = value;
             }
         }
+
+        public bool ShouldSerializeDayOfWeekCode()
+        {
+            return this.ShouldWrite(this.dayOfWeekCodeField);
+        }
+
+        /// <summary>
+        /// When true, string values that are null, empty or only white space are left out of the
+        /// output. The default is false, which writes an empty string as an empty element. The
+        /// stored values are not changed either way.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SkipBlankValues
+        {
+            get
+            {
+                return this.skipBlankValuesField;
+            }
+            set
+            {
+                this.skipBlankValuesField = value;
+            }
+        }
+
+        private bool ShouldWrite(string value)
+        {
+            return !this.skipBlankValuesField || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
